The social screen tests decide which texts a player can see in three separately written queries, and the description of the text lookup sits on the wrong helper. State that visibility rule once, with each helper correctly described, so the checks cannot drift apart. Results must stay the same.

Shown, FindText and ShownTexts all rest on one idea: a text counts only if its object is active in the hierarchy. Each spells that out for itself. Shown and ShownTexts both walk EngineLoop.rootObjects and collect the Text components, and FindText does the same when its root is null. If the rule changes in one of them, a presence check and an absence check could disagree about the same screen. The comments have slipped too: Shown carries a line about a text under root, yet it takes no root and returns a bool, while FindText, which that line describes, has no summary.

I want one helper, ActiveTexts, that takes the optional root and returns the active Text components. The three existing helpers then differ only in what they ask of that list: whether any matches, which matches first, or what the strings are. I considered building Shown on ShownTexts, but that leaves FindText with its own copy, because it needs the component and not the string. Returning Text[] serves all three and matches the array that ShownTexts already gives. Names and signatures of the existing helpers stay, so their callers need no change.

Take a text "はい" whose parent is inactive. Today Shown("はい") is false because activeInHierarchy fails inside Any; afterwards the text is filtered out before Any looks, and the answer is again false. With two active texts "a" and "b" in that order, FindText(null, "b") returns the second one both ways, since filtering keeps the order. When nothing matches, First still throws, so a missing text still fails the test at that call.

The one difference is that the whole list is now filtered before the match, where Any and First could stop early. That only reads a property on a few more objects, which is harmless here. No new case is needed: the tests that use these helpers should pass with their assertions untouched, and that is what pins the behaviour down.

@@ -43,22 +43,28 @@
 			EngineLoop.Reset();
 		}
 
-		/// The shown text (under root, or anywhere when root is null).
+		/// The active texts (under root, or anywhere when root is null).
+		static Text[] ActiveTexts(Transform root)
+		{
+			// A null root searches under every root object of the engine loop.
+			var texts = root != null ? root.GetComponentsInChildren<Text>() : EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>());
+			// Only texts active in the hierarchy count, so a text under an inactive parent is
+			// treated as hidden.
+			return texts.Where(t => t.gameObject.activeInHierarchy).ToArray();
+		}
+
 		/// Whether some active object shows the text.
 		static bool Shown(string text)
 		{
-			// Only texts active in the hierarchy count, so a text under an inactive parent is
-			// treated as hidden.
-			return EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>()).Any(t => t.text == text && t.gameObject.activeInHierarchy);
-		}
-
+			return ActiveTexts(null).Any(t => t.text == text);
+		}
+
+		/// The shown text (under root, or anywhere when root is null).
 		static Text FindText(Transform root, string text)
 		{
-			// A null root searches under every root object of the engine loop.
-			var texts = root != null ? root.GetComponentsInChildren<Text>() : EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>());
 			// First throws when no active text matches, so a missing text fails the test at this
 			// call.
-			return texts.First(t => t.text == text && t.gameObject.activeInHierarchy);
+			return ActiveTexts(root).First(t => t.text == text);
 		}
 
 		static void Frames(int count, Action each)
@@ -342,7 +348,7 @@
 		static string[] ShownTexts()
 		{
 			// Only active texts are listed.
-			return EngineLoop.rootObjects.SelectMany(g => g.GetComponentsInChildren<Text>()).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
+			return ActiveTexts(null).Select(t => t.text).ToArray();
 		}
 
 		/// Touches the chat input bar's field and types text on the device keyboard.
